When requesting the SMS code fails, the binding window turns the code button back on, but the resend countdown keeps running behind it. A second request then has two countdowns writing to the same label, and the older one cuts the newer one short and never stops itself. A failed request should end its own countdown at once and offer a resend, without disturbing a countdown started by a later request. A request that breaks off with an exception should count as a failure too and show its error in the window, where today nothing is reported.

SubCode turns the button off, starts a one-second timer and only then sends the SMS request. If the answer is not NetCodeValue.Ok, the continuation sends the error on "wechatbindigpage_win" and sets CodeButtonEnabled to true. It does nothing about the timer, and the comment above the request says so: the timer keeps ticking. The button therefore says "go ahead" while the label still says "wait".

That contradiction alone would be cosmetic, but the next press makes it worse. Each call creates a new DispatcherTimer and assigns it to smsTimer, while the tick delegate stops whatever smsTimer holds when its own time reaches zero. The remaining time is a captured local and belongs to one countdown; the timer to stop is a shared member and belongs to the latest one. Once two countdowns overlap, the older one stops the wrong timer.

Take a send that fails two and a half seconds after the press. The ticks at one and two seconds have shown 59 and 58, so the user sees an enabled button labelled "58 秒后可重新发送". Suppose the user presses again at 10.5 seconds. The first timer shows 49 at second 11, the second shows 59 at 11.5, then come 48, 58 and so on, with the label jumping back and forth twice a second.

At second 60 the first countdown finds time equal to TimeSpan.Zero. It writes "重新发送验证码", enables the button and calls smsTimer.Stop(), which stops the second timer, whose last label was 11. The first timer is still running, and since the zero branch never changes time, it takes that branch again every second. Any third request has its button re-enabled and its timer stopped within about a second, so the countdown no longer works at all.

The locator hands this view model out through ServiceLocator.Current.GetInstance, so the same instance is probably reused each time the window opens. If so, closing the window does not clear the stray timer either, which makes it worth ending the countdown properly where the failure is handled.

The smallest remedy would be to call smsTimer.Stop() in the failure branch. It covers the simple case but repeats the mistake of the delegate: it acts on the latest timer, not on the one this request started. A slow request can fail after its countdown has run out. If the user has pressed again at second 62 and the first failure arrives at second 65, that call would kill the new countdown. The present line has a milder form of the same fault, because it enables the button in the middle of the second countdown.

So I tie each request to its own timer. SubCode keeps the timer in a local variable that both the tick delegate and the failure branch capture, and smsTimer goes on holding the most recent one. Both ways of finishing go through one small method, EndCountdown, which stops the timer it is given and then touches the label and the button only if smsTimer is still that timer. At second 65 in the example it stops a timer that has already stopped and leaves the second countdown alone, while the error message is still sent.

With the first example, the failure at 2.5 seconds now stops the timer, sets the label to "重新发送验证码" and enables the button. The press at 10.5 seconds starts the only live countdown, which shows 59 a second later and finishes by itself about sixty seconds after that press. I keep the existing resend text for the failed case, because it is what the label already ends on after a failed send today, only much later.

There is a second kind of failure that the present continuation misses. If the task throws, reading rest.Result throws again inside the continuation, before anything is sent, and the user watches a full countdown for a code that nobody has sent. Whether Fire ever lets an exception out still has to be checked, but testing IsFaulted first costs little and the outcome is right either way. The message keeps the "error：" prefix and takes its text from GetBaseException, since the aggregate's own text says little to a user.

The continuation probably runs on a pool thread, as it follows a background task started from a command. EndCountdown compares smsTimer and then sets two properties, and SubCode replaces smsTimer on the UI side, so the comparison should happen there as well. I therefore post the call with DispatcherHelper.CheckBeginInvokeOnUI. The error still goes out directly as before, so a listener gets the message before the button comes back.

What stays as it is: a successful send still counts from 59 down to 1 and then enables the button, the failure message uses the same token and the same result values, and smsTimer still refers to the current countdown for any code that reads it. The comments that describe the timer running on after a failure, and the delegate stopping smsTimer, would become false and have to change along with the behaviour.

A test should pin down four cases: a failed send leaves the label at the resend text with the button on and no further ticks; a retry after that shows a single falling sequence; a failure that arrives during a later countdown changes neither label nor button; and a throwing request produces one failed result on "wechatbindigpage_win". The network call and the timer are created inside SubCode, so without a seam these are probably manual checks with the connection switched off.

@@ -5,7 +5,8 @@
  * with the token the bind returns. WeChatBinding reports every outcome as a LoginPageResult on
  * "wechatbindigpage". WeChatBindingNoLogin, used by the command and the Enter key, reports
  * failures on "wechatbindigpage_win" and on success shows a message and closes the binding window.
- * SubCode requests the SMS code and runs the resend countdown.
+ * SubCode requests the SMS code and runs the resend countdown. A send that fails ends the
+ * countdown it started, so the code can be requested again at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -270,6 +271,7 @@
             //第二个是优先级。
             //第三个是事件代理，执行的操作。
             //最后一个是它的Dispatcher。
+            // The button stays off until EndCountdown turns it back on.
             CodeButtonEnabled = false;
             // The countdown starts at 59. The first tick, one second in, shows 59; the tick after
             // the one showing 1 finds zero and re-enables the button, about 60 seconds after
@@ -277,17 +279,17 @@
             TimeSpan time = TimeSpan.FromSeconds(59);
             // The timer fires every second on the application dispatcher, so CodeMsg and
             // CodeButtonEnabled change on the UI thread. The delegate counts down the captured
-            // local time and stops the timer held in the inherited smsTimer.
-            smsTimer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 1),
+            // local time and ends the captured local timer, not whatever smsTimer holds by then,
+            // so it can never stop a countdown that a later request has started.
+            System.Windows.Threading.DispatcherTimer timer = null;
+            timer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 1),
                 System.Windows.Threading.DispatcherPriority.Normal,
                 delegate
                 {
                     //判断剩余时间是否等于0，如果等于，代表时间到了，显示提示已到时。
                     if (time == TimeSpan.Zero)
                     {
-                        CodeMsg = "重新发送验证码";
-                        CodeButtonEnabled = true;
-                        smsTimer.Stop();
+                        EndCountdown(timer);
                     }
                     else
                     {
@@ -300,10 +302,14 @@
                 }, System.Windows.Application.Current.Dispatcher);
 
             //启动时间
+            // smsTimer always holds the most recent countdown; EndCountdown relies on that.
+            smsTimer = timer;
             smsTimer.Start();
 
             // The countdown is already running when the SMS request goes out. A failed send
-            // reports the error and re-enables the button while the timer keeps ticking.
+            // reports the error and ends the countdown started above. The failure may arrive
+            // late, when that countdown is over and a newer one is running; the newer one then
+            // goes on undisturbed.
             Task.Factory.StartNew<NetSMSCode>(() =>
             {
                 NetSMSCode sms = new NetSMSCode(AccountString, NetSMSCodeType.REG);
@@ -311,19 +317,49 @@
                 return sms;
             }).ContinueWith(rest =>
             {
-                if (rest.Result.Code.Value != NetCodeValue.Ok)
-                {
+                // Reading Result of a faulted task throws, so IsFaulted is tested first. A
+                // request that broke off with an exception is a failed send as well.
+                if (rest.IsFaulted || rest.Result.Code.Value != NetCodeValue.Ok)
+                {
+                    string error = rest.IsFaulted
+                        ? "error：" + rest.Exception.GetBaseException().Message
+                        : "error：" + rest.Result.Message;
+
                     Messenger.Default.Send<LoginPageResult>(new LoginPageResult(
                         LocalModel.PageStatues.PageLoaded,
                         LocalCheckStatues.Failed,
                         LoginStatues.Failed,
                         null,
-                        "error：" + rest.Result.Message,
+                        error,
                         null), "wechatbindigpage_win");
 
-                    CodeButtonEnabled = true;
+                    // smsTimer is replaced on the UI thread, so it is compared there too.
+                    DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+                    {
+                        EndCountdown(timer);
+                    }));
                 }
             });
+        }
+
+        /// <summary>
+        /// 结束倒计时
+        /// Stops the given countdown and offers a resend. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="timer">The timer of the countdown to end</param>
+        private void EndCountdown(System.Windows.Threading.DispatcherTimer timer)
+        {
+            timer.Stop();
+
+            // A later request has started its own countdown. The label and the button belong to
+            // that one now.
+            if (smsTimer != timer)
+            {
+                return;
+            }
+
+            CodeMsg = "重新发送验证码";
+            CodeButtonEnabled = true;
         }
         #endregion
     }
